When several features lie near the given point, ReturnFirstFoundGeometryAroundPoint returns whichever one the search yields first, even if another is closer. It should return the shape nearest to the point, so that snapping to a vertex works on the feature the user meant.

The search in ReturnFirstFoundGeometryAroundPoint asks for everything that intersects the search area, then calls NextFeature once, releases the cursor and returns that row's Shape. With one hit that is fine. With several, the answer depends on cursor order, which has nothing to do with closeness. The file's header says FindVertexClosestToGivenPoint snaps to the nearest vertex of a found shape, so if the found shape is the wrong neighbour, the snapped vertex is probably wrong too.

I want to read every hit, measure its distance from the point with IProximityOperator.ReturnDistance, and keep the smallest. Shrinking the search area would only make multiple hits rarer and would lose features that are found today, and sorting on an attribute says nothing about distance. The method name stays, since other code may call it, although it now describes the behaviour loosely; I therefore say in the header and in the comment above the search which shape comes back. The comment about releasing the cursor after the first row stops being true and has to go, and the release itself moves after the loop.

Take two lines in the search area, one 8 units from the point and one 1 unit away, with the cursor yielding the farther one first. The present lines return the line at 8. The new lines keep 8 at first, then replace it because 1 is smaller, and return the line at 1. If the cursor yields them the other way round, both versions return the line at 1.

The comparison is strict, so on a tie the earlier row stays, as happens now. The first hit is accepted without comparing, so any hit at all still gives a result, and no hits still give null. The cost is reading all hits instead of one. ReturnDistance expects both geometries in the same spatial reference; callers probably pass such a point, but that still has to be checked. A test should pin down both cursor orders, a tie, a single hit and an empty result.

@@ -1,7 +1,8 @@
 /*
  * Static ArcObjects helpers for sampling polylines and for finding features near a point. WrapLine
  * turns one segment into a polyline that QueryPoints can sample at a fixed spacing. Buffer
- * supplies the search area for ReturnFirstFoundGeometryAroundPoint, and
+ * supplies the search area for ReturnFirstFoundGeometryAroundPoint, which returns the found shape
+ * nearest to the point, and
  * FindVertexClosestToGivenPoint snaps a point to the nearest vertex of a found shape. No state is
  * kept between calls.
  */
@@ -76,20 +77,29 @@
             spatialFilter.GeometryField = featureClass.ShapeFieldName;
             spatialFilter.SpatialRel = ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum.esriSpatialRelIntersects;
 
-            // Only the first matching feature is read, so with several hits the returned one is
-            // whichever the cursor yields first.
+            // Every hit is measured and the shape nearest to the point is returned. On equal
+            // distances the one the cursor yields first is kept.
+            IProximityOperator proximityOperator = (IProximityOperator)point;
+            IGeometry closestShape = null;
+            double closestDistance = double.MaxValue;
             IFeatureCursor cursor = featureClass.Search(spatialFilter, false);
             IFeature pFeat = cursor.NextFeature();
-            // The cursor is released right after the first row is read, and that row's Shape is
-            // still returned.
+            while (pFeat != null)
+            {
+                IGeometry shape = pFeat.Shape;
+                double shapeDistance = proximityOperator.ReturnDistance(shape);
+                if (closestShape == null || shapeDistance < closestDistance)
+                {
+                    closestShape = shape;
+                    closestDistance = shapeDistance;
+                }
+
+                pFeat = cursor.NextFeature();
+            }
+
             if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
 
-            if (pFeat == null)
-            {
-                return null;
-            }
-
-            return pFeat.Shape;
+            return closestShape;
         }
 
         public static void AddGeometriesOverlappingGivenGeometry(IFeatureClass featureClass, IGeometry envelope, IGeometryCollection geometryCollectionLines)
